In the VPS workspace view model, two separate places decide what an SMU mode consists of: one pairs the mode with its view model, the other with its view. Nothing keeps them in step, so a mode added to only one of them compiles and then fails when the workspace tries to show it. We want each mode's view model and view declared together, so that neither can be forgotten. Everything else stays as it is: views still appear only when first needed and are then reused, the two sweep modes keep separate views, and an unsupported mode still fails as today.

The workspace keeps its knowledge of SMU modes in two shapes. InitializeSmuModeViewAndViewModelDictionaries fills _smuModeViewModels with four pairs, and GetActiveSmuModeView carries a switch over the same four modes that decides which view to construct. The second dictionary, _smuModeViews, starts empty and serves only as a cache for what the switch produces. Whoever adds a mode has to know about both the dictionary and the switch.

The compiler does not help with that. Suppose a fifth mode goes into _smuModeViewModels and the switch is forgotten. The view model lookup succeeds, so the mode looks supported. When its view is requested, TryGetValue misses, the default branch reports that the mode does not have a view, and control leaves the switch to reach _smuModeViews[smuMode], which throws KeyNotFoundException because nothing was stored. The mistake surfaces only when somebody selects the mode.

There is a smaller awkwardness in the same method. _activeSmuModeView is a field, yet it acts as a local: it is the out target of TryGetValue, it becomes null on every miss, and it is assigned again after the switch. Its own comment says it holds the view last returned, and the method is the place that writes it. State that lives on the instance but only means something during one call is worth dropping while I am here.

My approach is one table, _smuModeEntries, keyed by mode, whose values carry both halves. A small nested class, SmuModeEntry, takes the view model and a factory for the view in its constructor. Since both are constructor parameters, there is no way to write an entry that has one and leaves out the other. ActiveSmuModeViewModel reads ViewModel from the entry, and GetActiveSmuModeView reads View.

I considered keeping the view model dictionary and turning the switch into a second dictionary of factories. That is tidier than a switch, but it leaves two lists of the same keys and so leaves the actual problem in place. The other extreme is to let each mode view model create its own view. That would put a member on ISmuModeViewModel and touch every class that implements it, and it would make the view models depend on their views. The nested class keeps the decision in the workspace, where it is made today.

The factory has to stay a delegate, because views are built late on purpose. The present code constructs a view only on a cache miss, and the constructor calls the initialisation method before UpdateSmuModeAction. If the table held finished views, all of them would be created while the workspace is still being constructed, including ones the user may never open. With a factory, filling the table creates nothing but the four entries. It also means ContextMenuProvider is still read at the moment the waveform view is built, as it is in the switch, and not earlier.

SmuModeEntry caches with the same null-coalescing assignment this class already uses for its header view. I prefer that to Lazy, whose default behaviour remembers an exception thrown by the factory and throws it again on each later read. Today a view constructor that throws leaves nothing in _smuModeViews, so the next read tries again. Assigning _view only after _createView returns keeps that property.

The sweep modes need care. SingleChannelSweep and TwoChannelSweep map to the same SweepViewModel, but the present cache is keyed by mode, so each gets its own SweepView. Sharing one entry between the two keys would look like a harmless saving and would silently make them share a single view. I therefore give each its own SmuModeEntry, both holding SweepViewModel and each with its own factory, and the comment above the table says so.

Following a sequence through makes this concrete. Ask for the view in SingleChannelSweep, then TwoChannelSweep, then SingleChannelSweep again. Under the present lines the first two requests miss and build two SweepView objects, and the third returns the first object from _smuModeViews. Under the new lines the first two requests run two different entries' factories, and the third finds _view already set in the first entry. The outcome is the same: two views, one view model, and the first view comes back.

A mode with no entry is the other case to follow. Today a request for its view reports the text ending in "does not have a view." and then throws KeyNotFoundException. I keep both: GetActiveSmuModeView checks ContainsKey, reports the same text when the key is missing, and then goes through the indexer, which throws. Turning this into a quiet null would hide the fault from whatever binds to the view. ActiveSmuModeViewModel keeps its plain indexer, which throws without reporting anything, just as it does now.

Construction order matters as much as before. The three mode view models have to be assigned first, since each entry stores the reference it is given, and the table has to exist before UpdateSmuModeAction(false) resolves ActiveSmuModeViewModel. Neither position in the constructor moves. The initialisation method does need a new name, because it no longer fills a pair of dictionaries, and the two constructor comments that speak of dictionaries have to speak of mode entries instead.

Among the things that still depend on the mode outside the table is the code that collects the axis settings buttons, which fetches the active view and casts it to a concrete type. Its comment currently says those types are the ones GetActiveSmuModeView creates, and the types are now chosen by the entries, so I correct that wording. I leave the casts alone. The buttons are tied to popup identifiers, which is a separate pairing, and a new mode with its own axis buttons will still need attention there. The promise here is limited to the view model and the view.

Nothing outside the class should notice. The fields, the initialisation method and GetActiveSmuModeView are all private, and GetActiveSmuModeView keeps its signature. Callers reach the workspace through its constructor, InstrumentMemento, the acquisition mode methods, LogChartingMeasurements and the axis helpers, and none of those change shape. I spell the delegate type as System.Func, in keeping with the qualified System.Windows.FrameworkElement already on that method, so no new import is needed.

A test should pin the parts that are easy to lose. For each of the four modes, reading ActiveSmuModeView twice should give the same object, of type ChartingView, SweepView or WaveformAcquisitionView as the mode demands. The views for the two sweep modes should be different objects. Constructing the workspace should create no view unless something reads the property. Constructing these views probably needs an STA thread and a composition host, so the tests likely belong beside whatever already exercises the WPF side.

@@ -59,19 +59,10 @@
 
         /// <summary>
         /// Filled with four entries during construction and not changed afterwards; the keys decide
-        /// which SMU modes ActiveSmuModeViewModel can resolve.
-        /// </summary>
-        private IDictionary<SmuMode, ISmuModeViewModel> _smuModeViewModels;
-        /// <summary>
-        /// Starts empty and is filled one mode at a time by GetActiveSmuModeView.
-        /// </summary>
-        private IDictionary<SmuMode, FrameworkElement> _smuModeViews;
-
-        /// <summary>
-        /// Holds the view last returned by GetActiveSmuModeView; it is also the out target of that
-        /// method's TryGetValue.
-        /// </summary>
-        private FrameworkElement _activeSmuModeView;
+        /// which SMU modes the workspace supports. Each entry holds the mode's view model and builds
+        /// the mode's view when it is first asked for.
+        /// </summary>
+        private IDictionary<SmuMode, SmuModeEntry> _smuModeEntries;
 
         /// <summary>
         /// Created the first time the capture time row is built and kept for later rebuilds.
@@ -85,8 +76,8 @@
         /// <param name="host">The component composition host that hosts the VPS plugin.</param>
         public InstrumentViewModel(IInstrument instrument, ICompositionHost host) : base(instrument, host)
         {
-            // All three mode view models must exist before the dictionaries at the end of the
-            // constructor are filled, because the dictionary stores the references present at that
+            // All three mode view models must exist before the mode entries at the end of the
+            // constructor are created, because each entry stores the reference present at that
             // moment.
             SweepViewModel = new SweepViewModel(this);
             ChartingViewModel = new ChartingViewModel(this);
@@ -99,11 +90,11 @@
             // ChannelsViewOptions attributes directly.
             _channelsHeaderViewModel = CreateChannelsHeaderViewModel();
 
-            // The dictionaries must be built before UpdateSmuModeAction, which resolves
+            // The mode entries must be created before UpdateSmuModeAction, which resolves
             // ActiveSmuModeViewModel through them; passing false skips clearing a graph during
             // construction while still logging usage and telling the acquisition control about the
             // starting mode.
-            InitializeSmuModeViewAndViewModelDictionaries();
+            InitializeSmuModeEntries();
             UpdateSmuModeAction(false);
         }
 
@@ -171,7 +162,8 @@
         /// Looks up the view model for the current mode on every access; a mode that is not one of
         /// the four dictionary keys makes the indexer throw KeyNotFoundException.
         /// </summary>
-        private ISmuModeViewModel ActiveSmuModeViewModel => _smuModeViewModels[InstrumentMemento.SmuMode.CurrentValue];
+        private ISmuModeViewModel ActiveSmuModeViewModel =>
+            _smuModeEntries[InstrumentMemento.SmuMode.CurrentValue].ViewModel;
 
         /// <summary>
         /// Created on first read; the CustomVisualFactory lambdas in
@@ -477,7 +469,7 @@
             };
 
             // Fetching the view creates it if needed so its buttons exist; the casts below match
-            // the view types GetActiveSmuModeView creates for each mode.
+            // the view types InitializeSmuModeEntries chooses for each mode.
             var activeSmuModeView = GetActiveSmuModeView(InstrumentMemento.SmuMode.CurrentValue);
 
             // SourceAndSample uses the ChartingView X/Y buttons, sweep modes the SweepView X/Y
@@ -736,34 +728,14 @@
 
         private System.Windows.FrameworkElement GetActiveSmuModeView(SmuMode smuMode)
         {
-            // A cached view is returned as is; on a miss one view is built for the mode. Each
-            // sweep mode gets its own SweepView, but both wrap the same SweepViewModel.
-            if (!_smuModeViews.TryGetValue(smuMode, out _activeSmuModeView))
-            {
-                switch (smuMode)
-                {
-                    case SmuMode.SourceAndSample:
-                        _smuModeViews[smuMode] = new ChartingView(ChartingViewModel);
-                        break;
-
-                    case SmuMode.SingleChannelSweep:
-                    case SmuMode.TwoChannelSweep:
-                        _smuModeViews[smuMode] = new SweepView(SweepViewModel);
-                        break;
-
-                    case SmuMode.WaveformAcquisition:
-                        _smuModeViews[smuMode] = new WaveformAcquisitionView(ContextMenuProvider, WaveformAcquisitionViewModel);
-                        break;
-
-                    default:
-                        Core.Log.ReportError($"{smuMode} does not have a view.");
-                        break;
-                }
-
-                _activeSmuModeView = _smuModeViews[smuMode];
-            }
-
-            return _activeSmuModeView;
+            // A mode without an entry is reported here, after which the indexer below throws
+            // KeyNotFoundException.
+            if (!_smuModeEntries.ContainsKey(smuMode))
+            {
+                Core.Log.ReportError($"{smuMode} does not have a view.");
+            }
+
+            return _smuModeEntries[smuMode].View;
         }
         private ChannelsHeaderViewModel CreateChannelsHeaderViewModel()
         {
@@ -785,21 +757,40 @@
             }
         }
 
-        private void InitializeSmuModeViewAndViewModelDictionaries()
+        private void InitializeSmuModeEntries()
         {
             // Both sweep modes map to the same SweepViewModel instance, so four keys resolve to
-            // three view models.
-            _smuModeViewModels = new Dictionary<SmuMode, ISmuModeViewModel>
-            {
-                {SmuMode.SourceAndSample, ChartingViewModel},
-                {SmuMode.SingleChannelSweep, SweepViewModel},
-                {SmuMode.TwoChannelSweep, SweepViewModel},
-                {SmuMode.WaveformAcquisition, WaveformAcquisitionViewModel}
+            // three view models; each sweep mode still has its own entry and so its own SweepView.
+            // No view is created here, only when a mode is first displayed or its buttons are
+            // collected.
+            _smuModeEntries = new Dictionary<SmuMode, SmuModeEntry>
+            {
+                {SmuMode.SourceAndSample, new SmuModeEntry(ChartingViewModel, () => new ChartingView(ChartingViewModel))},
+                {SmuMode.SingleChannelSweep, new SmuModeEntry(SweepViewModel, () => new SweepView(SweepViewModel))},
+                {SmuMode.TwoChannelSweep, new SmuModeEntry(SweepViewModel, () => new SweepView(SweepViewModel))},
+                {SmuMode.WaveformAcquisition, new SmuModeEntry(WaveformAcquisitionViewModel,
+                    () => new WaveformAcquisitionView(ContextMenuProvider, WaveformAcquisitionViewModel))}
             };
-
-            // Starts empty; views are created only when a mode is first displayed or its buttons
-            // are collected.
-            _smuModeViews = new Dictionary<SmuMode, FrameworkElement>();
+        }
+
+        /// <summary>
+        /// Ties the view model of an SMU mode to the view shown for it. The factory runs when View
+        /// is first read, and the view it returns is reused from then on.
+        /// </summary>
+        private sealed class SmuModeEntry
+        {
+            private readonly System.Func<FrameworkElement> _createView;
+            private FrameworkElement _view;
+
+            public SmuModeEntry(ISmuModeViewModel viewModel, System.Func<FrameworkElement> createView)
+            {
+                ViewModel = viewModel;
+                _createView = createView;
+            }
+
+            public ISmuModeViewModel ViewModel { get; }
+
+            public FrameworkElement View => _view ?? (_view = _createView());
         }
     }
 }
